The menu has on-screen Back buttons from the car and control panels, but nothing handles the device back key, and the level list has no way back to the main menu at all. On Android, pressing back in the menu does nothing, so a player who taps Play by mistake is stuck on the level list. The back key should step back one panel at a time, in the same order as the existing Back buttons. From the level list it should return to the main menu and bring the banner back. On the main menu it should leave the app. While the City scene loads, it should do nothing. The level panel should also accept a "BackFromLevels" button message.

Today `Click` moves through the flow with string messages. "PlayGame" hides the banner, fades `_mainMenu` out and fades `_levels` in. `LevelButtonsClick` and `ShowControls` move from levels to controls. "Touch" and "Tilt" go through `ShowCars`, and the car messages end in `LoadGameScene`. Going backwards, only "BackFromCars" (cars to controls) and "BackFromControls" (controls to levels) exist. There is no message that leaves the level list. The class has no `Update` at all, so the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored.

The reason the back key cannot simply be wired to one message is that the class does not know which panel is showing. Each transition calls `Fade` on `MenuScreens` members and keeps no state of its own. I will add a small private enum and a `_current` field. Every transition will record where it lands. An `Update` will check `Input.GetKeyDown(KeyCode.Escape)` and send the right back message for the current panel. `Input` and `KeyCode` are already available through the existing `using UnityEngine;`.

I will not name the enum `Screen`, because inside this class that would shadow `UnityEngine.Screen` and confuse later readers. I will call it `MenuStep`, with the values MainMenu, Levels, Controls, Cars and Loading.

I route the key back through `Click` rather than calling `Fade` directly. That way the key and any on-screen Back button share one code path, including the click sound from `Singleton<ButtonClickSound>`. For this to work, the level list needs its own message. "BackFromLevels" will fade `_levels` out and `_mainMenu` in. It will also call `ShowBanner(true)` to undo the `ShowBanner(false)` that "PlayGame" performs, and set `_current` to MainMenu. A designer can attach the same message to a Back button on the level panel.

Now the state updates. "PlayGame" sets Levels, and "BackFromControls" sets Levels as well. "BackFromCars" and `ShowControls` set Controls. `ShowCars` sets Cars, which also covers "Touch", "Tilt" and the `showCars` skip in `Start`, because all of them go through `ShowCars`. `LoadGameScene` sets Loading. On MainMenu the key calls `Application.Quit()`, the usual Android behaviour at the root screen. This path skips `Click`, so no sound plays on exit. On Loading the key does nothing. Without that state, a back press during loading would leave `_current` at Cars and fade the controls panel in over the loading screen.

Here is an example. A player has picked a level and Touch, and sits on the car panel. Today, pressing back changes nothing. With the change, `_current` is Cars, so `GoBack` sends "BackFromCars": `_cars` fades out, `_controls` fades in, and `_current` becomes Controls. A second press sends "BackFromControls" and lands on Levels. A third sends "BackFromLevels": the main menu returns with its banner and `_current` is MainMenu. A fourth press quits the app. Another example: a player presses back after tapping Car_2. `LoadGameScene` has already set Loading, so the press is ignored and `GameData.PlayerCarIndex` stays 1.

The field starts as MainMenu, on the assumption that the main menu panel is what shows when the scene opens. That is probably true, since "PlayGame" fades `_mainMenu` out. The `showCars` path overrides this through `ShowCars`. Nothing outside the class changes. `Instance`, `LevelButtonsClick` and the static `showCars` keep their signatures, so `LevelButton` and the scene setup that assigns `_menuScreens` behave as before.

For tests, I would check that each forward transition leaves `_current` on the panel that was faded in. I would also check that simulating the back key from Cars, Controls and Levels gives Controls, Levels and MainMenu in turn, with `ShowBanner(true)` called only on the last step. Finally, a back press after a car choice should change no panel, and the existing messages should still produce the same fades they do now.

@@ -11,6 +11,31 @@
 	[SerializeField] private MenuScreens _menuScreens;
 
     public static bool showCars;
+
+    // Which panel is on screen, so the device back key knows where to return to.
+    private enum MenuStep { MainMenu, Levels, Controls, Cars, Loading }
+    private MenuStep _current = MenuStep.MainMenu;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    // Mirrors the on-screen Back buttons; on the main menu it leaves the app, and it does
+    // nothing once the City scene has started loading.
+    private void GoBack()
+    {
+        switch (_current)
+        {
+            case MenuStep.MainMenu: Application.Quit(); break;
+            case MenuStep.Levels: Click("BackFromLevels"); break;
+            case MenuStep.Controls: Click("BackFromControls"); break;
+            case MenuStep.Cars: Click("BackFromCars"); break;
+        }
+    }
 
     void Awake()
     {
@@ -36,6 +61,7 @@
             case "PlayGame":
             {
             	Singleton<AdMob_Manager>.Instance.ShowBanner(false);
+            	_current = MenuStep.Levels;
             	_menuScreens._mainMenu.Fade(false);
             	_menuScreens._levels.Fade(true);
             }break;
@@ -74,11 +100,20 @@
             {
             	_menuScreens._cars.Fade(false);
             	_menuScreens._controls.Fade(true);
+            	_current = MenuStep.Controls;
 			}break;
 			case "BackFromControls":
 			{
 				_menuScreens._controls.Fade(false);
 				_menuScreens._levels.Fade(true);
+				_current = MenuStep.Levels;
+			}break;
+			case "BackFromLevels":
+			{
+				_menuScreens._levels.Fade(false);
+				_menuScreens._mainMenu.Fade(true);
+				Singleton<AdMob_Manager>.Instance.ShowBanner(true);
+				_current = MenuStep.MainMenu;
 			}break;
 		}
 	}
@@ -93,12 +128,14 @@
     {
 		_menuScreens._levels.Fade(false);
 		_menuScreens._controls.Fade(true);
+		_current = MenuStep.Controls;
 	}
 
 	void ShowCars()
     {
 		_menuScreens._controls.Fade(false);
 		_menuScreens._cars.Fade(true);
+		_current = MenuStep.Cars;
 	}
 
     /// <summary>
@@ -108,6 +145,7 @@
     private void LoadGameScene()
     {
 		_menuScreens._cars.Fade(false);
+		_current = MenuStep.Loading;
 		Singleton<AdMob_Manager>.Instance.ShowInterstitial();
 		Singleton<AdMob_Manager>.Instance.DestroyBanner();
 		Singleton<AdMob_Manager>.Instance.LoadBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER, false);
